In a tree report, each horizontal connector runs right up to the child's anchor point, so the line touches whatever is drawn there. Let callers ask a tree to leave some space between connector and child. Trees that don't ask must look as they do today.

For a child Node with DrawLineB set, Draw computes x as p.X + o.Left + o.PointB.X and passes it unchanged as the end of the horizontal line. The connector therefore always finishes exactly at the x of the child's PointB, and nothing on the tree can hold it back. If the child has text or a border at that point, the line runs straight into it.

I want one distance on the tree, LineBGap, taken off the right end of every connector. The other way would be to shift PointB.X on each child, but that point is the child's own anchor. Every caller would have to repeat the adjustment for each node, and other code probably relies on the anchor as well. Node's constructor takes only a report node, so a setting on the tree also leaves node creation alone. The vertical position is untouched: y is computed as before, and ty still takes that value.

The gap must not pull the end back past the start, which is lx plus half the pen width, or the connector would run backwards through the trunk. I keep that start in a local and stop the end there. Take lx at 10, a pen width of 2 and x at 30. Today the line runs from 11 to 30. With a gap of 4 it runs from 11 to 26, and with a gap of 25 it shrinks to 11 to 11. How a zero-length line renders depends on the IGraphics implementation, which still has to be checked. A child whose x is already at or left of the start keeps its present line whatever the gap.

The float field starts at zero, and zero or a negative value skips the adjustment, so existing trees pass the same coordinates to DrawLine. The comment saying the connector ends at PointB has to change, since that now holds only without a gap. A test with a recording IGraphics should pin the three cases above, plus a negative gap, and confirm that the y values don't move.

@@ -18,6 +18,7 @@
 	    private bool _drawLineA;
 	    private bool _drawLineB;
 	    private bool _drawLineC;
+	    private float _lineBGap;
 	
 	    public Tree(Obmevel.Report.Tree.Tree tree)
 	    {
@@ -76,6 +77,16 @@
 		    set { _drawLineC = value; }
 	    }
 
+	    /// <summary>
+	    /// The space left between the end of each connector and the child's Point B.
+	    /// With zero or less the connector reaches Point B.
+	    /// </summary>
+	    public float LineBGap
+	    {
+		    get { return _lineBGap; }
+		    set { _lineBGap = value; }
+	    }
+
 	    #endregion
 
 	    public override void Draw(Obmevel.Graphics.IGraphics graphics)
@@ -103,8 +114,8 @@
                 {
 				    Node o = (Node)node;
 
-				    // The child's PointB is relative to the child's own Left and Top, so the
-				    // connector ends at that point within the child.
+				    // The child's PointB is relative to the child's own Left and Top. The connector
+				    // ends at that point within the child, or LineBGap to the left of it.
 				    x = p.X + o.Left + o.PointB.X;
 				    y = p.Y + o.Top + o.PointB.Y;
 
@@ -114,7 +125,13 @@
                         // The line's start x and its y are both shifted by half the pen width so
                         // the horizontal line meets the trunk flush; with a 2-unit pen the line
                         // starts at lx + 1 and sits 1 unit above PointB.
-                        graphics.DrawLine(lx + _tree.Lines.Pen.Width / 2, y - _tree.Lines.Pen.Width / 2, x, y - _tree.Lines.Pen.Width / 2);
+                        float start = lx + _tree.Lines.Pen.Width / 2;
+                        // The gap never pulls the line's end back past its start.
+                        if (_lineBGap > 0 && x > start)
+                        {
+                            x = System.Math.Max(start, x - _lineBGap);
+                        }
+                        graphics.DrawLine(start, y - _tree.Lines.Pen.Width / 2, x, y - _tree.Lines.Pen.Width / 2);
 
                         ty = y;
                     }
